The custom options collection keeps an order, but callers have little say in it: a new option always goes to the end, and an existing one cannot change place without being taken out and added again. We want to add an option at a chosen position, move a named option to another position, and ask where a named option sits, getting -1 if the name is unknown. Positions out of range, names already taken on insertion and unknown names on a move should be refused with the collection left unchanged. Existing adding, setting and lookup must behave as today.

The collection holds the same options twice: an ArrayList for order and a Hashtable for lookup by name. The order matters to anyone who reads by position, copies the collection out or enumerates it, because all three go through the list. Yet, short of editing the exposed list directly, the only influence a caller has on that order is the sequence in which options arrive. The string setter shows the limit well: a known name is replaced where it stands, and an unknown one is appended.

That is awkward for report options, where order is something a user sees or at least something that gets carried along. UserReportOptions calls Remove and then Add on its custom options, and an option that goes through both comes back at the end whatever place it had. To bring one option to the front today without editing the exposed list directly, a caller has to take out the others and add them again in the wanted sequence, which is a lot of work for changing one position.

I want three operations that belong together: IndexOf for a name, Insert at a position, and Move of a named option to a position. IndexOf is nearly there already, because the setter computes exactly that position inline from the table entry. Giving that calculation a name lets the setter and Move share it, and a caller who wants to place something next to an existing option needs it anyway.

IndexOf needs one precaution that the setter gets for free. The setter only searches the list after ContainsKey has said yes. If I searched unconditionally, a missing name would yield null from the table, and the list would then be searched for null. That normally gives -1, but it would report a real position if a null had ever been stored. So IndexOf asks the table first and returns -1 for an unknown name. For the setter nothing changes: with PrintCharts, ShowNotes and GroupBy in that order, assigning to ShowNotes finds position 1 under the present expression and position 1 through IndexOf.

Insert has two ways to fail, and the sequence of steps decides whether the stores still agree afterwards. The Hashtable throws on a duplicate key, and the ArrayList throws on a bad index. Whichever store I touch first, a failure in the second would leave the first already changed. I therefore check the index up front, let the table accept or reject the name, and only then put the option in the list, where the insertion is known to be in range. An index equal to the number of options is allowed and means append, which matches how ArrayList itself treats it.

Move only concerns the list, since the name still maps to the same object. The subtle point is what the target index means, because taking the option out shifts everything behind it. I define it as the position the option has once the move is finished. With the three options above, moving GroupBy to 0 removes it from position 2 and inserts it at 0, giving GroupBy, PrintCharts, ShowNotes. Moving PrintCharts to 2 leaves two options for a moment, and inserting at 2 then puts it last, giving ShowNotes, GroupBy, PrintCharts. No correction for direction is needed, and the highest valid target is one below the count, unlike Insert.

I considered expressing a move as Remove followed by Insert. It would work in the simple case, but the setter files an entry under the indexer argument and not under value.Name, so a table entry may carry a key that differs from the option's own name. Going through the option's name could then drop or rename the wrong key. Moving within the list leaves the keys alone. Because the caller passes a name, an unknown one should be an ArgumentException and not a silent no-op; the list is untouched at that point.

One limit remains and I accept it. If the same option object is stored under two keys, the list search returns its first occurrence for both, and Move acts on that one. The setter already resolves positions this way, so this is consistent with what exists, and handling it differently would need a different structure.

The comments need care as well. The header and the field summary both speak of insertion order, which stops being accurate once options can be placed. The header also says which members update both stores, so it should include insertion and say that a move changes only the ordered list. Enumeration walks by index, so moving options in the middle of a loop can make it repeat or skip one; that follows from the walk and I leave it as it is.

Tests should pin the resulting order for an insert at 0, in the middle and at the count, and for moves in both directions and onto the same position. They should check that a duplicate name or a bad index on insertion leaves both the count and the order unchanged, that IndexOf returns -1 for an unknown name, and that a moved option is still found by its name. A case that replaces a middle option through the string setter guards the shared lookup.

@@ -1,7 +1,9 @@
 /*
- * Keeps UserCustomOption objects both in insertion order in an ArrayList and keyed by name in a
- * Hashtable, so they can be reached by position or by name. The add, set, remove and clear members
- * each update both stores together so the two lookups agree. Enumeration walks the ordered list by
+ * Keeps UserCustomOption objects both in order in an ArrayList and keyed by name in a Hashtable, so
+ * they can be reached by position or by name. New options go to the end unless they are inserted at
+ * a position, and a named option can be moved. The add, insert, set, remove and clear members each
+ * update both stores together so the two lookups agree; a move changes only the ordered list, as
+ * the names keep pointing at the same options. Enumeration walks the ordered list by
  * index through the nested Enumerator.
  */
 using System;
@@ -13,7 +15,8 @@
 	public class UserCustomOptionsCollection : ICollection
 	{
 		/// <summary>
-		/// Insertion order, used by the int indexer, CopyTo and the enumerator.
+		/// Options in the order they were added, except where Insert or Move placed them elsewhere.
+		/// Used by the int indexer, CopyTo and the enumerator.
 		/// </summary>
 		private readonly ArrayList  _userCustomOptions;
 		/// <summary>
@@ -37,7 +40,7 @@
 			set
 			{
 				if (_options.ContainsKey(name))
-					_userCustomOptions[_userCustomOptions.IndexOf(_options[name])] = value;
+					_userCustomOptions[IndexOf(name)] = value;
 				else
 					_userCustomOptions.Add(value);
 				// The entry is keyed by the indexer argument, not by value.Name.
@@ -79,6 +82,18 @@
 			get { return _options; }
 		}
 
+		/// <summary>
+		/// Position in the ordered list of the option that the string indexer finds under this name,
+		/// or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			// A missing name would make the list search for null, so the table is asked first.
+			if (!_options.ContainsKey(name))
+				return -1;
+			return _userCustomOptions.IndexOf(_options[name]);
+		}
+
 		public void CopyTo(Array array, int index)
 		{
 			_userCustomOptions.CopyTo(array, index);
@@ -94,6 +109,35 @@
 		{
 			_userCustomOptions.Add(userCustomOption);
 			_options.Add(userCustomOption.Name, userCustomOption);
+		}
+
+		/// <summary>
+		/// Adds an option at the given position and shifts the later ones back. An index equal to the
+		/// number of options appends.
+		/// </summary>
+		public void Insert(int index, UserCustomOption userCustomOption)
+		{
+			if (index < 0 || index > _userCustomOptions.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			// The table goes first, so a name already in use is rejected before the list changes.
+			_options.Add(userCustomOption.Name, userCustomOption);
+			_userCustomOptions.Insert(index, userCustomOption);
+		}
+
+		/// <summary>
+		/// Moves the named option so that it ends up at the given position. The name table is not
+		/// affected.
+		/// </summary>
+		public void Move(string name, int index)
+		{
+			int current = IndexOf(name);
+			if (current < 0)
+				throw new ArgumentException("There is no custom option named '" + name + "'.", nameof(name));
+			if (index < 0 || index >= _userCustomOptions.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			object option = _userCustomOptions[current];
+			_userCustomOptions.RemoveAt(current);
+			_userCustomOptions.Insert(index, option);
 		}
 
 		public void Clear()
